The data-access manager spells out `System.Linq.IQueryable<...>` in full on every query method's return type. Entity types like `User` and `Org` are written by their short names. The long form clutters each signature and hides the one thing that differs between them, the entity type. The query methods should read plainly. Their public signatures and behaviour must stay exactly as they are for every caller.

Six public methods hand back a live LINQ to SQL table as a query: `GetUser`, `GetOrg`, `GetSite`, `GetUserSlots`, `GetModuleSetting` and `GetOrgModuleSetting`. Each declares its return type as `System.Linq.IQueryable<T>`. Every other type in those signatures is written by its simple name and left to namespace resolution, including the entity types `User`, `Org`, `Site`, `UserSlot`, `ModuleSetting` and `OrgModuleSetting` and the context's tables. Only the query interface gets the full namespace. That mix reads like leftover generated code rather than a choice. The namespace part takes up most of each signature, so the entity type is hard to pick out when scanning the class.

The fix is to write the return type as plain `IQueryable<T>`. The file probably already brings `System.Linq` into scope with a using directive, so the short name binds to the same interface without any new import. I also considered a using alias, or changing the return types to the concrete table type the context exposes. An alias adds a second name for a standard type and makes things worse. Returning the table type would widen the public surface and change what callers receive, which this cleanup must not do. Keeping `IQueryable<T>` and dropping only the qualifier changes how the code reads and nothing else.

Because the short and long spellings resolve to the same type, the compiled signatures are identical. Existing callers recompile unchanged, and already-built assemblies still bind to the same members. Take `GetUser()` followed by a `Where` filter on a user property. Today the return type is `System.Linq.IQueryable<User>` wrapping `Context.Users`. Afterwards it is `IQueryable<User>` wrapping the same table, and the filter composes onto the same deferred query. Likewise `GetOrg().Count()` issues the same single count query against `Context.Orgs` before and after. The deferred-execution note on `GetModuleSetting` stays true, since the method body and the returned object are untouched.

The one real edge case is name clashes. If `JaltaVex.Persistence` or `JaltaVex.Common` declared its own `IQueryable` type, the simple name could bind to it or become ambiguous, and the build would fail. That is unlikely, but I still have to check it before building. If the build succeeds, the binding is the standard interface. No comment mentions the qualified spelling, so no documentation needs correcting. The `<returns>` texts describe collections of entities, which is still accurate. Every one of the six signatures gets the same treatment, so the class is consistent afterwards rather than half converted.

A test should use reflection to pin the return type of each of the six methods to `typeof(IQueryable<>)`, constructed over the matching entity type. That guards against a future refactor quietly swapping in a different interface. Beyond that, building the solution and confirming that dependent projects compile without changes is the meaningful check. No query text, ordering, exception or logged message changes.

@@ -32,7 +32,7 @@
         /// Retrieves all the user objects from database and returns
         /// </summary>
         /// <returns>collection of User objects</returns>
-        public System.Linq.IQueryable<User> GetUser()
+        public IQueryable<User> GetUser()
         {
             return Context.Users;
         }
@@ -56,7 +56,7 @@
         /// Retrieves all the Org objects from database and returns
         /// </summary>
         /// <returns>collection of Org objects</returns>
-        public System.Linq.IQueryable<Org> GetOrg()
+        public IQueryable<Org> GetOrg()
         {
             
             return Context.Orgs;
@@ -73,7 +73,7 @@
         /// Retrieves all the Site objects from database and returns
         /// </summary>
         /// <returns>collection of Site objects</returns>
-        public System.Linq.IQueryable<Site> GetSite()
+        public IQueryable<Site> GetSite()
         {
 
             return Context.Sites;
@@ -94,7 +94,7 @@
         /// Retrieves all the UserSlot objects from database and returns
         /// </summary>
         /// <returns>collection of UserSlot objects</returns>
-        public System.Linq.IQueryable<UserSlot> GetUserSlots()
+        public IQueryable<UserSlot> GetUserSlots()
         {
             return Context.UserSlots;
         }
@@ -102,7 +102,7 @@
         /// <summary>
         /// The query is deferred and needs the context to stay undisposed until it is enumerated.
         /// </summary>
-        public System.Linq.IQueryable<ModuleSetting> GetModuleSetting()
+        public IQueryable<ModuleSetting> GetModuleSetting()
         {
 
             return Context.ModuleSettings;
@@ -116,7 +116,7 @@
         {
             Context.ModuleSettings.DeleteOnSubmit(ModuleSetting);
         }
-        public System.Linq.IQueryable<OrgModuleSetting> GetOrgModuleSetting()
+        public IQueryable<OrgModuleSetting> GetOrgModuleSetting()
         {
             return Context.OrgModuleSettings;
         }
